The chase task's route-change cooldown tiers are fixed for every actor: 50, 100 or 400 milliseconds depending on how many actors there were last frame. There is no way to tune a single pursuer, for example to make a fast chaser re-path more often or a slow one less often, without changing the values for every actor that uses this task. Designers should be able to set the three tier lengths per entity through its properties. Entities that set nothing must behave exactly as they do today, and malformed or out-of-range values should fall back to the defaults with a log message.

Today the cooldown between queued routes comes from three private float constants, `routeChangeCoolDownHeavy` (400), `routeChangeCoolDownMed` (100) and `routeChangeCoolDownLight` (50). `OptimizeRouteCooldownBasedOnTraffic` picks a tier every frame from `Globals.ActorEntityCountLastFrame`. `SetRouteChangeCoolDownTimer` turns the chosen tier into a `TimeSpan` straight from those constants. The field `mRouteChangeCoolDown` also starts at the heavy constant through its initializer. Nothing in the task looks at the entity it runs on when it decides these lengths, so every actor that chases with a special move re-paths at the same pace.

The file already has a pattern for per-entity tuning. On giving up, `Update` checks `me.Properties.ContainsProperty(PN_GiveUpSoundName)` and reads `me.Properties[...].Content` as a string. Reading the cooldown tiers the same way keeps the feature in the file's own idiom. A designer sets an optional property on the entity, and the task uses it if it is there. I add three property-name constants next to the cooldown constants: `RouteCoolDownLight`, `RouteCoolDownMedium` and `RouteCoolDownHeavy`. Each holds a length in milliseconds.

I also considered changing the traffic thresholds, the 2 and 5 in `OptimizeRouteCooldownBasedOnTraffic`. Those describe global load, not the character of one chaser, and the comment there already explains them as a budget by actor count. Making them per-entity would let one actor disagree with another about what "heavy traffic" means, which makes no sense. So only the lengths become configurable and the tier choice stays untouched.

The values are read once, in `Initialize`, after the special move is created and before `base.Initialize`. Reading them every frame would be wasteful. Properties are authored data and are not expected to change during one chase. The factory builds a fresh task with `new TASK_TryCatchPlayerUseSpecialMove(entity.Handle)`, so `Initialize` is the natural point where the entity is known and the chase begins. The three lengths live in new instance fields, `mCoolDownLightMs`, `mCoolDownMedMs` and `mCoolDownHeavyMs`. Their initializers copy the constants, so a task that somehow never reaches the override step still behaves exactly as before. `SetRouteChangeCoolDownTimer` then reads these fields instead of the constants, and its branch structure stays the same.

The host entity is obtained the same way `Update` gets it, as `mHost.Entity as ActorEntity`. If that cast fails, the override step returns without touching anything and the defaults remain. I don't use `Host.Entity` directly, because `Properties` is only known to be reachable on `ActorEntity` in this file.

Parsing goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "100.5" means the same thing on every machine regardless of the player's locale, which needs a `System.Globalization` import. Property content could be null, so a failed parse is treated like any other bad value.

Bounds need care. A negative length would make `mRouteChangeCoolDown` start below zero, so a route would be queued on every frame, which defeats the point of a cooldown. A huge value is worse. `TimeSpan.FromMilliseconds` throws when the result exceeds `TimeSpan.MaxValue`, and a float can easily hold "1e30". So a value is accepted only when it is at least 0 and at most a new `routeChangeCoolDownMax` of 10000 milliseconds. Ten seconds between route changes is already far beyond anything a chase wants. Anything else falls back to that tier's default and logs a message through `ManticoreEngine.Logger.LogMessage`, which the file already uses, so a typo in authored data is discoverable instead of silently ignored. NaN fails both comparisons and is rejected as well.

Zero is allowed on purpose. With a zero length, the timer is set to zero when a route is queued. The next frame's check `mRouteChangeCoolDown < TimeSpan.Zero` is false, so the timer is decremented. The frame after that queues again. A zero tier therefore means "every other frame", which is a legitimate and bounded choice.

I do not enforce that light ≤ medium ≤ heavy. The tiers are selected by traffic, and a designer may well want an actor that re-paths slowly even when the level is quiet. Forcing an order would reject reasonable data. Each property is validated on its own, and a missing or bad one only affects its own tier.

After reading the overrides, `mRouteChangeCoolDown` is set to the configured heavy length. This keeps the existing rule that the first wait uses the heavy tier, now honouring the override. For an entity without the property this assigns 400 ms, the same value the field initializer already gave it. Because the task is constructed fresh each time, resetting here does not disturb a running timer.

Two comments become false and need mending. The comment in `OptimizeRouteCooldownBasedOnTraffic` states the tiers as 50, 100 and 400 ms; it now says these are the defaults and that the entity's properties can change them. The worked example in `ChasePlayerDown` says the timer is set to 100 ms at Medium traffic; it now qualifies that as the default medium tier. The summary on `mRouteChangeCoolDown` stays accurate. The tier counting, the `ignoreCoolDown` bypass, the displacement check and the give-up path are all unaffected.

Here are two examples at 16 ms per frame with five or more actors, so the tier is Heavy. With no properties, a route is queued and the timer is set to 400 ms. It then falls 384, 368, … 16, 0, −16, and the next route is queued on the 27th frame, exactly as today. With `RouteCoolDownHeavy` set to "200", the timer starts at 200 and falls 184, … 8, −8, so the next route is queued on the 14th frame. With `RouteCoolDownMedium` set to "abc" or "-5" at three actors, the parse or the bound check fails. A message naming the entity, the property and the bad content is logged, and the medium tier stays at 100 ms, so the route comes on the eighth frame as before.

A test should pin down these behaviours. An entity with no properties gets 50, 100 and 400 ms in the three tiers, and its initial timer is 400 ms. A valid override such as "200" changes only its own tier and, for heavy, the initial timer. "0" is accepted. Negative values, values above 10000, non-numeric text and null content all fall back to the default and log a message. Parsing must not depend on the current culture, so "100.5" should be read as one hundred and a half under a culture that uses a comma decimal separator. The existing `ChasePlayerDown` call from `Flute`, which passes `false` for `ignoreCoolDown`, keeps compiling and keeps respecting whatever tier lengths the entity ends up with.

@@ -7,6 +7,7 @@
  * actor's CaptureSpirit runs out.
  */
 using System;
+using System.Globalization;
 using Manticore.Objects;
 using Manticore.Level;
 using Manticore;
@@ -38,6 +39,24 @@
         private const float routeChangeCoolDownHeavy = 400;
         private const float routeChangeCoolDownMed = 100;
         private const float routeChangeCoolDownLight = 50;
+        /// <summary>
+        /// Largest route cooldown, in milliseconds, that an entity property may set; larger values
+        /// fall back to the tier's default.
+        /// </summary>
+        private const float routeChangeCoolDownMax = 10000;
+
+        // Optional entity properties that override the route cooldown tiers, in milliseconds.
+        private const string PN_RouteCoolDownLightName = "RouteCoolDownLight";
+        private const string PN_RouteCoolDownMediumName = "RouteCoolDownMedium";
+        private const string PN_RouteCoolDownHeavyName = "RouteCoolDownHeavy";
+
+        /// <summary>
+        /// Tier lengths used by SetRouteChangeCoolDownTimer. They start at the defaults and may be
+        /// replaced from the host entity's properties during Initialize.
+        /// </summary>
+        private float mCoolDownLightMs = routeChangeCoolDownLight;
+        private float mCoolDownMedMs = routeChangeCoolDownMed;
+        private float mCoolDownHeavyMs = routeChangeCoolDownHeavy;
         private const float FluteDistance = 300;
 
         /// <summary>
@@ -86,6 +105,9 @@
             // The move is created and initialized before base.Initialize runs with the rewritten
             // args.
             this.mSpecialMove.InitializeMove(this, player);
+
+            // Per-entity route cooldown tiers, read from the host's properties when present.
+            ReadRouteCoolDownOverrides();
 
             base.Initialize(args);
         }
@@ -164,8 +186,9 @@
         {
             int countLastFrame = Globals.ActorEntityCountLastFrame;
             
-            // Tiers by last frame's actor count: 0 to 2 is Light (50 ms), 3 or 4 is Medium (100
-            // ms), and 5 or more, or a negative count, is Heavy (400 ms).
+            // Tiers by last frame's actor count: 0 to 2 is Light (50 ms by default), 3 or 4 is
+            // Medium (100 ms by default), and 5 or more, or a negative count, is Heavy (400 ms by
+            // default). The entity's RouteCoolDown properties can change these lengths.
             if (countLastFrame >= 0 && countLastFrame <= 2)
             {
                 // This is light
@@ -200,9 +223,9 @@
             TASK_TryCatchPlayerUseSpecialMove catchTask = ent.GetCurrentTask as TASK_TryCatchPlayerUseSpecialMove;
             if (catchTask != null)
             {
-                // Example: at Medium traffic a route is queued and the timer set to 100 ms; at 16
-                // ms per frame it falls 84, 68, ... 4, -12, and the next route is queued on the
-                // eighth frame.
+                // Example: at Medium traffic with the default medium tier a route is queued and
+                // the timer set to 100 ms; at 16 ms per frame it falls 84, 68, ... 4, -12, and the
+                // next route is queued on the eighth frame.
                 if (this.mRouteChangeCoolDown < TimeSpan.Zero || ignoreCoolDown)
                 {
                     catchTask.QueueChangeRoute(args, ignoreCoolDown);
@@ -226,16 +249,54 @@
             // finished.
             if (this.mNextCoolDownRate == RouteChangeCoolDownRates.Heavy)
             {
-                this.mRouteChangeCoolDown = TimeSpan.FromMilliseconds(routeChangeCoolDownHeavy);
+                this.mRouteChangeCoolDown = TimeSpan.FromMilliseconds(mCoolDownHeavyMs);
             }
             else if (this.mNextCoolDownRate == RouteChangeCoolDownRates.Medium)
             {
-                this.mRouteChangeCoolDown = TimeSpan.FromMilliseconds(routeChangeCoolDownMed);
+                this.mRouteChangeCoolDown = TimeSpan.FromMilliseconds(mCoolDownMedMs);
             }
             else
             {
-                this.mRouteChangeCoolDown = TimeSpan.FromMilliseconds(routeChangeCoolDownLight);
-            }
+                this.mRouteChangeCoolDown = TimeSpan.FromMilliseconds(mCoolDownLightMs);
+            }
+        }
+
+        private void ReadRouteCoolDownOverrides()
+        {
+            ActorEntity me = mHost.Entity as ActorEntity;
+            if (me == null)
+            {
+                // Without an actor there are no properties to read; the defaults stay.
+                return;
+            }
+
+            mCoolDownLightMs = ReadRouteCoolDownProperty(me, PN_RouteCoolDownLightName, routeChangeCoolDownLight);
+            mCoolDownMedMs = ReadRouteCoolDownProperty(me, PN_RouteCoolDownMediumName, routeChangeCoolDownMed);
+            mCoolDownHeavyMs = ReadRouteCoolDownProperty(me, PN_RouteCoolDownHeavyName, routeChangeCoolDownHeavy);
+
+            // The first wait uses the heavy tier, as it does without overrides.
+            mRouteChangeCoolDown = TimeSpan.FromMilliseconds(mCoolDownHeavyMs);
+        }
+
+        private float ReadRouteCoolDownProperty(ActorEntity ent, string propertyName, float defaultValue)
+        {
+            if (!ent.Properties.ContainsProperty(propertyName))
+            {
+                return defaultValue;
+            }
+
+            // Values are milliseconds from 0 to routeChangeCoolDownMax; anything else, including
+            // text that is not a number, keeps the default for that tier.
+            string content = ent.Properties[propertyName].Content;
+            float value;
+            if (float.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= routeChangeCoolDownMax)
+            {
+                return value;
+            }
+
+            ManticoreEngine.Logger.LogMessage(string.Format("Entity: {0} has an invalid {1} value '{2}'; using the default of {3} ms.", ent.Name, propertyName, content, defaultValue));
+            return defaultValue;
         }
     }
 }
